The national code check rejects codes that are valid but not typed as exactly ten plain digits. Users paste codes with surrounding spaces or dashes, enter them with Persian or Arabic-Indic digits, or lose the leading zeros when a code passes through a number field, so a nine-digit "499370899" fails. Workflows then flag real contacts as invalid. The step should accept these common forms and judge the underlying ten-digit code. It should also expose the cleaned ten-digit code as a "Normalized National Code" output, so a workflow can write back a consistent value. That output should be empty when the code is invalid.

Today Execute passes the raw NationalCode straight to Validate. Validate returns false at once unless the string is exactly ten characters long. The nine weighted digits and the control digit are then read one by one with Convert.ToInt32 on each character. Anything Convert.ToInt32 refuses throws, and the catch turns that into false. So the only inputs that can pass are ten ASCII digits with nothing around them. A space, a dash, a digit from another script or a missing leading zero all lead to rejection, even when the code itself is sound.

The fix belongs before the check, not inside it. I want a private Normalize step that turns what a user typed into the canonical ten-digit form. It drops whitespace and dashes anywhere in the string. It maps Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to '0' through '9'. When eight or nine characters remain, it pads them on the left with zeros. Any other character passes through unchanged, so Validate still rejects it. Keeping Normalize and Validate separate keeps the mod-11 rule readable. It also means the cleaned string is on hand for the new output.

I considered loosening Validate itself, for example by trimming before the length test. That would only cover whitespace, and the cleaned value would stay inside Validate where Execute can't return it. A separate step covers all four cases in one place.

Because Normalize guarantees ASCII digits for any valid input, the nine repeated Convert.ToInt32 lines no longer earn their keep. I am replacing them with a loop that checks each character is between '0' and '9' and adds (digit) times (10 - i) for positions 0 to 8, giving the same weights of 10 down to 2. The control digit gets the same range check. For ten ASCII digits the sum and remainder are identical to today, and a non-digit now returns false explicitly instead of through an exception. The try/catch stays as a safety net, but the header comment and the comment above the weighting both describe the exception path, so both have to be rewritten.

Execute sets the new NormalizedNationalCode output to the normalized string when the result is true and to string.Empty otherwise. A workflow that copies the output back to the contact therefore never writes a half-cleaned bad value. Adding an OutArgument does not disturb existing callers. They run the step with a NationalCode input and read "Validation", and that still works the same way.

Take "049-937089-9". Today it is twelve characters and fails the length test. With the new lines it cleans to "0499370899". The weighted sum is 0 + 36 + 72 + 63 + 18 + 35 + 0 + 24 + 18 = 266. 266 % 11 is 2, and 11 − 2 = 9 matches the last digit, so Validation is true and the normalized output is "0499370899". The nine-character "499370899" fails the length test today. Now it pads to the same string and gives the same true result. "0499370899" typed plainly gives true both before and after.

There are some edge cases. Nine zeros pad to "0000000000", which the illegal list still rejects. A string of nine letters pads to ten characters but fails the digit range check. Lengths other than eight, nine or ten after cleaning are left alone and fail the length test. A null or empty input comes back unchanged from Normalize, and Validate's IsNullOrEmpty test still catches it. Padding only eight- and nine-digit strings limits the repair to one or two lost zeros. That matches how codes beginning with zeros get truncated, without turning arbitrarily short numbers into codes.

Tests should pin down several things. The dashed and spaced forms of a known valid code must validate and produce the ten-digit normalized output. The same code in Persian and in Arabic-Indic digits must do the same. A nine-digit code must pad and validate. A repeated-digit code reached through padding must still fail. A wrong control digit must give false with an empty normalized output. The existing "0000000019" case and plain ten-digit codes must behave as before.

@@ -1,7 +1,9 @@
 /*
- * Workflow step that sets its Validation output to whether a 10-character string passes a mod-11
- * check-digit test. Execute hands the input to Validate, where any exception, including one from a
- * non-digit character, yields false.
+ * Workflow step that sets its Validation output to whether a national code passes a mod-11
+ * check-digit test. Execute first normalizes the input (spaces and dashes dropped, Persian and
+ * Arabic-Indic digits mapped to 0-9, lost leading zeros restored) and hands the result to Validate,
+ * where any non-digit character yields false. The cleaned code is returned in the Normalized
+ * National Code output when it is valid, and an empty string otherwise.
  */
 using System;
 using System.Activities;
@@ -18,12 +20,42 @@
         public InArgument<string> NationalCode { get; set; }
         [Output("Validation")]
         public OutArgument<bool> Validation { get; set; }
+        [Output("Normalized National Code")]
+        public OutArgument<string> NormalizedNationalCode { get; set; }
         protected override void Execute(CodeActivityContext executionContext)
         {
             string national_code = NationalCode.Get(executionContext);
-            bool result = Validate(national_code);
+            string normalized = Normalize(national_code);
+            bool result = Validate(normalized);
 
             Validation.Set(executionContext, result);
+            NormalizedNationalCode.Set(executionContext, result ? normalized : string.Empty);
+        }
+
+        // Brings a code as users type it into ten ASCII digits: whitespace and dashes are dropped,
+        // Persian and Arabic-Indic digits become 0-9, and a code of eight or nine digits whose
+        // leading zeros were lost gets them back. Other characters are kept so Validate rejects them.
+        private string Normalize(string nationalCode)
+        {
+            if (string.IsNullOrEmpty(nationalCode))
+                return nationalCode;
+            char[] digits = new char[nationalCode.Length];
+            int count = 0;
+            foreach (char c in nationalCode)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    digits[count++] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digits[count++] = (char)('0' + (c - '\u0660'));
+                else
+                    digits[count++] = c;
+            }
+            string cleaned = new string(digits, 0, count);
+            if (cleaned.Length == 8 || cleaned.Length == 9)
+                cleaned = cleaned.PadLeft(10, '0');
+            return cleaned;
         }
 
 
@@ -43,20 +75,18 @@
                     "8888888888", "9999999999",
                 }.ToList();
                 if (illegal.Contains(nationalCode)) return false;
-                char[] arrCharCode = nationalCode.ToCharArray();
-                // The first nine digits are weighted from 10 down to 2. Convert.ToInt32 throws on
-                // a non-digit character, and the catch turns that into false.
-                int num1 = Convert.ToInt32(arrCharCode[0].ToString()) * 10;
-                int num2 = Convert.ToInt32(arrCharCode[1].ToString()) * 9;
-                int num3 = Convert.ToInt32(arrCharCode[2].ToString()) * 8;
-                int num4 = Convert.ToInt32(arrCharCode[3].ToString()) * 7;
-                int num5 = Convert.ToInt32(arrCharCode[4].ToString()) * 6;
-                int num6 = Convert.ToInt32(arrCharCode[5].ToString()) * 5;
-                int num7 = Convert.ToInt32(arrCharCode[6].ToString()) * 4;
-                int num8 = Convert.ToInt32(arrCharCode[7].ToString()) * 3;
-                int num9 = Convert.ToInt32(arrCharCode[8].ToString()) * 2;
-                int controlDigit = Convert.ToInt32(arrCharCode[9].ToString());
-                int sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9;
+                // The first nine digits are weighted from 10 down to 2. Normalize has already
+                // mapped other digit scripts to 0-9, so any other character here yields false.
+                int sum = 0;
+                for (int i = 0; i < 9; i++)
+                {
+                    if (nationalCode[i] < '0' || nationalCode[i] > '9')
+                        return false;
+                    sum += (nationalCode[i] - '0') * (10 - i);
+                }
+                if (nationalCode[9] < '0' || nationalCode[9] > '9')
+                    return false;
+                int controlDigit = nationalCode[9] - '0';
                 int remainder = sum % 11;
                 // For remainder 0 or 1 the last digit must equal the remainder; otherwise it must
                 // equal 11 minus the remainder. For "0000000019" the sum is 2 and the remainder 2,
